Every way of creating a plane, whether from an axis value, three points, or a point with a normal, carries its own full copy of the undo, creation, initialization and build sequence. Only the script line, the inputs and the plane type really differ. A correction to that sequence has to be made three times, and a missed copy would make one kind of plane undo or build differently from the others. The sequence should exist once, as should the script line for point-based planes. Callers must notice nothing: signatures, defaults, script text, undo label and the order of steps stay as they are.

The three plane variants that do real work follow the same recipe. Each opens a scope through BeginGeometryUndoScope with a script line and the label "Create plane", creates the object with CreatePlaneObjectConcept, enters an InitializationScope, assigns inputs and a PlaneType, and leaves that scope. After that comes the optional build through OnSurfaceCreated, then scope.Complete() and the return of the plane.

What actually varies is small. The axis form sets Axis and PlaneValue and marks the plane IntersectAxis. The three-point form adds three points and marks it ThreePoint. The normal form adds one point, sets Normal and marks it PointNormal. Everything around those few assignments is repeated text, and a reader has to compare the copies to be sure they really agree.

That is the weakness I want to remove. Nothing misbehaves today, but the sequence is delicate: the build belongs after initialization and before completion, and the completion has to come last for the work to count, as far as I understand the scope. If someone adjusts one copy, nothing in the language ties the other two to it, and the result would be a plane kind that undoes or builds in its own way.

So I put the sequence into one private method, CreateDefinedPlane. It takes the part, the name, the finished script line, the plane type, the build flag and an Action over PlaneObjectConcept that sets the inputs. Each public variant becomes a single return statement with a short lambda holding exactly the assignments that make it distinct. The body of the normal variant is already the right shape, so I turn it into the shared body instead of writing a fourth version.

I consider a single method that switches on EnumPlaneType and takes all possible inputs as optional arguments. It would need an axis, a value, up to three points and a normal, most of them meaningless for any given call, and nothing would stop a caller from combining them wrongly. A delegate keeps each variant's inputs next to its own signature and lets the compiler check them. The cost is two small allocations per plane, the closure and the delegate, which is negligible beside creating geometry.

Passing the script line as a finished string, not as another delegate, is deliberate. Today the GetScriptString call is an argument to BeginGeometryUndoScope, so it is evaluated before any scope is opened. With the new lines it is an argument to CreateDefinedPlane, which is still evaluated before the scope opens. If building the script line throws for some input, there is still no scope and no half-made plane.

The plane type is a plain parameter and not part of the lambda. All three forms assign it after their inputs, and I want that order fixed in one place. Setters on the plane may react to one another, which I would have to check, so I keep the order as it is: inputs first, PlaneType second, both inside the InitializationScope. For the axis form that means Axis, then PlaneValue, then IntersectAxis, as now.

The script side has a smaller case of the same duplication. The two point-based GetScriptString overloads differ only in what they place after the part and name in the list. Both use the keyword "Plane" and the object name part.ScriptableName + "_" + name. I replace them with GetPointScriptString, which takes the defining inputs as a params array and appends them in order. The axis overload stays separate, because it uses its own keyword and the plain name without the prefix; folding it in would either change its text or need a flag.

Take a part whose ScriptableName is "Girder1", a plane name of "Top" and three points. At present the list holds five items, the part, "Top" and the three points in argument order, and the object name is "Girder1_Top". With the new lines the list starts with the part and "Top", AddRange appends the three points in the same order, and GetScriptCommand again receives "Plane", "Girder1_Top" and an object array wrapping that one list. With a point and a normal the list has four items before and after.

The params array deserves a moment of care. A params object[] parameter can be confused when a caller passes a single argument that is itself an array. Here both calls pass at least two separate values, so the compiler always builds the array from them. If Vector3D is a value type it gets boxed, but adding it to a List of object boxes it today as well, so the script writer sees the same kind of element.

For the build flag, take an axis plane with the value "1200" and buildGeometry false. Today the plane gets its Axis, a LengthParameter made from "1200" and IntersectAxis, the build call is skipped, and the plane is returned after completion. The new path hands the same false to the shared method, whose build check follows the initialization block. With true, OnSurfaceCreated still runs after the InitializationScope has ended, because the lambda executes wholly inside it.

Exceptions keep their route too. The lambda is invoked directly inside both using scopes, so a failure while a point is being defined leaves through the InitializationScope and then the undo scope, both of which are disposed without completion being reached. I catch nothing and wrap nothing, so the caller receives the same exception type as before.

Callers need no change. The girder helper passes the build flag explicitly for both the axis and the normal forms, while the three-point wizard relies on the default; the public signatures and the default of true stay, so both kinds of call compile and behave alike. The new names are private. I need System imported for Action, and the header comment and the remark about the point-based overloads in the axis script method must be reworded, since both describe an arrangement that goes away.

A test should pin each variant's script line, the PlaneType and inputs on the returned plane, and for three points that their order matches the arguments. One undo after each kind of creation should remove exactly that plane, and a call with buildGeometry false should return a defined plane without building it. Since this is a pure rearrangement, the same checks ought to hold on the present code as well, which makes them worth writing first.

@@ -1,15 +1,17 @@
 /*
  * Creates plane objects in a part in three forms: at a value along a coordinate axis, through
- * three points, or through one point with a normal. Each public variant opens an undo scope with a
- * script line from a matching GetScriptString overload. It then creates the plane, sets its inputs
- * and plane type inside an InitializationScope, and optionally builds it before completing the
- * scope. The PointConcept overload converts its points and delegates to the PointInput overload.
+ * three points, or through one point with a normal. Each of these forms supplies its script line,
+ * its plane type and the step that sets its inputs. CreateDefinedPlane does the rest for all of
+ * them: it opens the undo scope, creates the plane, sets inputs and plane type inside an
+ * InitializationScope, and optionally builds the plane before completing the scope. The
+ * PointConcept overload converts its points and delegates to the PointInput overload.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.SurfaceConcepts.UndoRedo;
 using GALDALOR.Commons.SurfaceGeometry;
 using SurfaceGeometryConcepts;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -41,19 +43,18 @@
             }
 
             // The part, name and parsed length are wrapped as one list inside the argument array,
-            // the same shape the point-based overloads use.
+            // the same shape GetPointScriptString uses.
             return GeometryScriptCommandsBase.GetScriptCommand(planeTypeKeyword, name, new object[] { new List<object>() { part, name, new LengthParameter(value) } });
         }
 
-        private static string GetScriptString(GeometryPartConceptModel part, string name, PointInput point1, PointInput point2, PointInput point3)
+        /// <summary>
+        /// Script line for planes defined by points. The inputs follow the part and name in the
+        /// order given, and the object name carries the part's scriptable prefix.
+        /// </summary>
+        private static string GetPointScriptString(GeometryPartConceptModel part, string name, params object[] inputs)
         {
-            var args = new List<object> { part, name, point1, point2, point3 };
-            return GeometryScriptCommandsBase.GetScriptCommand("Plane", part.ScriptableName + "_" + name, new object[] { args });
-        }
-
-        private static string GetScriptString(GeometryPartConceptModel part, string name, PointInput point1, Vector3D normal)
-        {
-            var args = new List<object> { part, name, point1, normal };
+            var args = new List<object> { part, name };
+            args.AddRange(inputs);
             return GeometryScriptCommandsBase.GetScriptCommand("Plane", part.ScriptableName + "_" + name, new object[] { args });
         }
 
@@ -63,26 +64,11 @@
         /// </summary>
         public static PlaneObjectConcept CreatePlane(GeometryPartConceptModel part, string name, EnumCoordinate axis, string value, bool buildGeometry = true)
         {
-            using GeometryUndoTransactionScope scope = part.BeginGeometryUndoScope(
-                GetScriptString(part, name, axis, value),
-                "Create plane");
-
-            PlaneObjectConcept plane = part.CreatePlaneObjectConcept(name);
-            using (_ = new InitializationScope())
+            return CreateDefinedPlane(part, name, GetScriptString(part, name, axis, value), EnumPlaneType.IntersectAxis, buildGeometry, plane =>
             {
                 plane.Axis = axis.ToEnumIntersectPlane();
                 plane.PlaneValue = new LengthParameter(value);
-                plane.PlaneType = EnumPlaneType.IntersectAxis;
-
-            }
-
-            if (buildGeometry)
-            {
-                SurfaceGeometryConceptsCommands.OnSurfaceCreated(plane, true);
-            }
-
-            scope.Complete();
-            return plane;
+            });
         }
 
         public static PlaneObjectConcept CreatePlane(GeometryPartConceptModel part, string name, PointConcept point1, PointConcept point2, PointConcept point3, bool buildGeometry = true)
@@ -92,45 +78,42 @@
 
         public static PlaneObjectConcept CreatePlane(GeometryPartConceptModel part, string name, PointInput point1, PointInput point2, PointInput point3, bool buildGeometry = true)
         {
-            using GeometryUndoTransactionScope scope = part.BeginGeometryUndoScope(
-                GetScriptString(part, name, point1, point2, point3),
-                "Create plane");
-
-            PlaneObjectConcept plane = part.CreatePlaneObjectConcept(name);
-            using (_ = new InitializationScope())
+            return CreateDefinedPlane(part, name, GetPointScriptString(part, name, point1, point2, point3), EnumPlaneType.ThreePoint, buildGeometry, plane =>
             {
                 // Points are created in argument order, so the plane's point list matches point1,
                 // point2, point3.
                 SetNewPoint(plane, point1);
                 SetNewPoint(plane, point2);
                 SetNewPoint(plane, point3);
-
-                plane.PlaneType = EnumPlaneType.ThreePoint;
-            }
-
-            if (buildGeometry)
-            {
-                SurfaceGeometryConceptsCommands.OnSurfaceCreated(plane, true);
-            }
-
-            scope.Complete();
-            return plane;
+            });
         }
 
         public static PlaneObjectConcept CreatePlane(GeometryPartConceptModel part, string name, PointInput point1, Vector3D normal, bool buildGeometry = true)
         {
+            return CreateDefinedPlane(part, name, GetPointScriptString(part, name, point1, normal), EnumPlaneType.PointNormal, buildGeometry, plane =>
+            {
+                // The single point fixes the plane's location and the normal its orientation.
+                SetNewPoint(plane, point1);
+                plane.Normal = normal;
+            });
+        }
+
+        /// <summary>
+        /// The one creation sequence behind every plane form. setInputs runs inside the
+        /// InitializationScope, before the plane type is assigned; the script line is already
+        /// complete, so a failure to build it never leaves an open undo scope.
+        /// </summary>
+        private static PlaneObjectConcept CreateDefinedPlane(GeometryPartConceptModel part, string name, string script, EnumPlaneType planeType, bool buildGeometry, Action<PlaneObjectConcept> setInputs)
+        {
             using GeometryUndoTransactionScope scope = part.BeginGeometryUndoScope(
-                GetScriptString(part, name, point1, normal),
+                script,
                 "Create plane");
 
             PlaneObjectConcept plane = part.CreatePlaneObjectConcept(name);
             using (_ = new InitializationScope())
             {
-                // The single point fixes the plane's location and the normal its orientation.
-                SetNewPoint(plane, point1);
-                plane.Normal = normal;
-
-                plane.PlaneType = EnumPlaneType.PointNormal;
+                setInputs(plane);
+                plane.PlaneType = planeType;
             }
 
             if (buildGeometry)
